Every request to reload spot entrusts stops any reload already running and starts a new server refresh. When requests arrive in quick bursts, the entrust cache is refetched again and again, and a run can be cancelled before it ever redraws. The panel needs an optional minimum gap after a completed reload, within which further requests are ignored. It stays off by default, so today's behaviour is unchanged.

Right now AsyncReloadFromServer asks _asyncManager whether DoReload is running, stops it if so, and then always calls BeginInvoke again. Every call therefore ends in a full cache.RefreshFromServer(). DoReload checks context.NeedStop after BeginUpdate and again after the refresh, so a run that is overtaken does no redraw. If requests keep coming faster than a refresh takes, the server is hit over and over and the view may never reach RefreshViewNow. Nothing in the presenter remembers when it last produced a fresh view, so it cannot tell that a request is redundant.

I want an optional minimum interval, exposed as a settable TimeSpan on the presenter. Negative values are rejected and zero is the default. A request that arrives while the last completed reload is still younger than the interval returns at once. It does not stop the running DoReload and does not queue a new one. I considered two other approaches. One is to let a running reload finish instead of restarting it, but that changes the existing restart contract for every caller. The other is to debounce on the request side, but the presenter has no timer and AsyncManager only offers invoke, stop and running checks. A timestamp check at the top of the request fits the existing pattern and keeps the default path identical.

The key decision is where the timestamp is set. If I set it right after RefreshFromServer, a run that is stopped before the redraw would still start the throttle, and the next request would be dropped while the view shows stale data. So I record DateTime.UtcNow only after RefreshViewNow has been handed to CallView. CallView probably only marshals the call to the UI thread, so this marks the redraw request and not its completion. The catch path and all three NeedStop exits never set the timestamp. DoReload runs on a worker thread while requests come from the panel, so the timestamp is read and written under a small lock. I use UtcNow so that clock-zone shifts do not matter. I also treat a negative elapsed time, such as a clock set backwards, as "not within the interval", so requests are never suppressed indefinitely. The initial DateTime.MinValue makes the first request always pass.

The file header says that a new request always stops the running DoReload before queuing another. That is no longer true once an interval is set, so the header needs to mention the exception. The comments around the redraw stay correct. The panel builds the presenter with only the view, so the existing constructor and the explicit interface method keep their shape. Callers that never set the interval see no difference.

For example, set the interval to 2 seconds and let a reload redraw at t = 0. A request at t = 1.5 s currently stops nothing and starts a second server refresh. With the new lines it is ignored. A request at t = 3 s goes ahead as before. With the interval left at zero, the guard returns false immediately, and a request at t = 1.5 s refreshes exactly as it does today. A test should pin down several things: zero never throttles, a negative value throws ArgumentOutOfRangeException, a stopped or failed run does not start the throttle, and a request inside the window leaves a running reload untouched.

@@ -1,7 +1,9 @@
 /*
  * Reloads the spot entrust cache in the background and asks the entrust panel to redraw, using the
  * same restart-on-request and stop-check pattern as the deal presenter. A new request stops any
- * running DoReload before queuing another. DoReload polls context.NeedStop at three points and
+ * running DoReload before queuing another, unless a minimum reload interval is set and the last
+ * completed reload is younger than it; such a request is dropped. DoReload polls
+ * context.NeedStop at three points and
  * pairs BeginUpdate with EndUpdate once the first is sent.
  */
 using System;
@@ -25,10 +27,52 @@
             _entrustPanelView = entrustView;
             _asyncManager = new AsyncManager(entrustView.OnError);
         }
+        // Shortest gap between the last completed redraw and a new server reload; zero (the
+        // default) lets every request through.
+        private TimeSpan _minReloadInterval = TimeSpan.Zero;
+        private readonly object _lastReloadLock = new object();
+        private DateTime _lastReloadUtc = DateTime.MinValue;
+
+        public TimeSpan MinReloadInterval
+        {
+            get { return _minReloadInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minReloadInterval = value;
+            }
+        }
+
+        private bool IsWithinMinReloadInterval()
+        {
+            TimeSpan interval = _minReloadInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            DateTime last;
+            lock (_lastReloadLock)
+            {
+                last = _lastReloadUtc;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - last;
+            return elapsed >= TimeSpan.Zero && elapsed < interval;
+        }
+
         #region ISpotEntrustPresenter 成员
 
         void ISpotEntrustPresenter.AsyncReloadFromServer()
         {
+            // A request soon after a completed reload is dropped and leaves any running DoReload
+            // alone.
+            if (IsWithinMinReloadInterval())
+            {
+                return;
+            }
+
             if (_asyncManager.IsRunning(DoReload))
             {
                 _asyncManager.StopInvoke(DoReload);
@@ -74,6 +118,12 @@
                 // Only a completed, unstopped refresh reaches the redraw, which is sent before
                 // EndUpdate.
                 _asyncManager.CallView(_entrustPanelView.RefreshViewNow);
+                // The interval counts from the redraw request, so a stopped or failed run never
+                // suppresses the next request.
+                lock (_lastReloadLock)
+                {
+                    _lastReloadUtc = DateTime.UtcNow;
+                }
                 
                 _asyncManager.CallView(_entrustPanelView.EndUpdate);
             }
